When a template's text has to be added to a container as a plain model entity, the choice between an interface and a class depends on finding the word "interface" with a space on each side, anywhere past the first character. Text that opens with `interface IShape` therefore becomes a class, and a class whose comment or nested member mentions an interface becomes an interface. The kind should follow what the text actually declares first, ignoring comments, string and character literals and preprocessor lines. Text that declares no interface should still give a class, and existing template construction must keep working.

When there is no source-level container to paste into, Apply creates a child entity directly and has to say what metaclass it wants. That value comes from `GetClassMetaclass`, which today does one thing: it returns "Interface" if `text.IndexOf(" interface ")` is greater than zero, and "Class" otherwise. The result goes straight into `Container.createChildEntity`, so a wrong guess gives an entity of the wrong kind, and nothing in that decision signals that the guess was poor.

The test is wrong in both directions. It misses real interfaces because it insists on a space before and after the word, and on an index above zero. It also accepts the word wherever it occurs, so prose in a documentation comment, a string literal, or an interface nested inside a class counts as much as the declaration itself. Design pattern templates probably carry comments that talk about interfaces quite often, so the second direction looks like the more likely one in practice.

Take the text `interface IShape { }`. The word sits at the very start with no space before it, so `IndexOf` gives -1 and the present method returns "Class". With the new lines the first word token is `interface`, `FindTypeKeyword` returns it, and the metaclass is "Interface". The familiar `public interface IShape {` is found at index 6 today and gives "Interface"; under the new lines `public` is passed over, `interface` is the first type keyword, and the answer is the same.

Now take a comment line `/// Implements the interface of the subject.` followed by `public class Proxy { }`. Today the search hits at index 18, inside the comment, and the method returns "Interface" for what is plainly a class. Under the new lines the whole comment line is one token without a word in it, `public` is not a type keyword, and `class` ends the search, so the metaclass is "Class". A class containing a nested public interface is corrected for the same reason: the outer keyword comes first and decides.

The smallest repair would be to loosen the search, for instance to a word-boundary match on `interface`. That fixes the missed declarations but makes the false hits worse, since a comment ending in "interface." would then match too. Comparing the positions of `class` and `interface` has the same flaw, because a leading comment can contain either word. The text has to be read in order, with the parts that are not code set aside, before any word in it can be trusted.

A full parser would be out of proportion, and the "csharp" factory cannot be relied on here, because this branch also runs when that factory is missing. A single regular expression with one alternative per lexical element is enough. Comments, directives, verbatim strings, ordinary strings and character literals each match as a unit, and only the last alternative fills the `word` group. Because matching moves left to right and each element is consumed whole, a quote inside a comment or a comment marker inside a string does not confuse it. I keep the pieces as named constants so that each can be checked by itself.

A few details in the patterns matter. A leading `@` is taken as part of the word, so the identifier `@interface` is not mistaken for the keyword. A block comment without an end runs to the end of the text instead of releasing its words as code. Directives are recognised only at the start of a line, after optional blanks, which covers a `#region` title that mentions interfaces. Conditional branches are not evaluated: if two branches declare different kinds, the first one written wins, which I accept as a limit of reading text without compiling it.

The search also stops at `struct`, `enum` and `delegate`. None of these has a metaclass of its own in this method, and I am not introducing one, so they map to "Class", as they do now unless the spaced word turns up somewhere in the text. They still need to stop the search, otherwise a struct followed by an interface would be labelled by its neighbour. When no type keyword is found at all, `FindTypeKeyword` returns null, and the comparison in `GetClassMetaclass` lets that fall through to "Class", the same default as before.

Splitting the work in two keeps the mapping to a metaclass apart from the reading of the text. Both methods are private, so the changed parameter of `GetClassMetaclass` affects only the call in Apply. The constructor keeps its three string parameters, and the code that builds a `TemplateClass` from a stereotype, a file template and a path goes on as it is. What a caller can notice is that some entities now come out with the other metaclass. The comment at the top of the file speaks of a guess, so it has to describe the new rule.

Tests should go through Apply with a container that has no source-level counterpart and check the metaclass requested. The cases worth pinning are an interface at the very start, one preceded by a tab or followed by a line break, a class with the word in each kind of comment and literal, a class with a nested interface, a `#region` line naming one, the `@interface` identifier, and text with no declaration. The plain `public interface` and `public class` forms belong there too, as a guard that ordinary templates keep their result.

@@ -2,11 +2,13 @@
  * Adds one class or interface, built from the template's expanded text, to the container element.
  * When the container resolves to a source-level container and a "csharp" factory is available, the
  * text becomes a class that is pasted into the container and bound back to a model entity.
- * Otherwise a child entity is created with a metaclass guessed from the text, and its Body
+ * Otherwise a child entity is created with a metaclass chosen by the first type keyword in the
+ * text, leaving out comments, literals and preprocessor lines, and its Body
  * property is set to the text. Any failure or exception is recorded with addError and makes Apply
  * return false. On success the new entity is passed to addReference.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using Elrevia.Together.DesignPatterns.Core.Code;
 using Elrevia.Together.DesignPatterns.InternalAPI.Templet;
@@ -18,6 +20,23 @@
 {
 	public class TemplateClass : TemplateImpl
 	{
+        // Elements whose words must not be read as code. A block comment without an end runs to
+        // the end of the text.
+        private const string LineCommentPattern = @"//[^\n]*";
+        private const string BlockCommentPattern = @"/\*.*?(?:\*/|\z)";
+        private const string DirectivePattern = @"^[ \t]*#[^\n]*";
+        private const string VerbatimStringPattern = @"@""(?:[^""]|"""")*""";
+        private const string StringPattern = @"""(?:[^""\\\n]|\\.)*""";
+        private const string CharPattern = @"'(?:[^'\\\n]|\\.)+'";
+
+        // A leading @ belongs to the word, so the identifier @interface is not a keyword.
+        private const string WordPattern = @"(?<word>@?[\p{L}_]\w*)";
+
+        private static readonly Regex TokenRegex = new Regex(
+            LineCommentPattern + "|" + BlockCommentPattern + "|" + DirectivePattern + "|" +
+            VerbatimStringPattern + "|" + StringPattern + "|" + CharPattern + "|" + WordPattern,
+            RegexOptions.Multiline | RegexOptions.Singleline);
+
         public TemplateClass(string name, string template, string property)
             : base(name, template, property)
 		{
@@ -48,7 +67,7 @@
                 }
                 else
                 {
-                    string metaclassl = GetClassMetaclass(bodyTextl);
+                    string metaclassl = GetClassMetaclass(FindTypeKeyword(bodyTextl));
                     createdl = Container.createChildEntity(metaclassl, null);
                     if (createdl == null)
                     {
@@ -77,17 +96,42 @@
 			return true;
 		}
 		/// <summary>
-		/// Returns "Interface" only when " interface " occurs past the first character, e.g.
-		/// "public interface IShape {" finds it at index 6; text without that word gives "Class".
+		/// Returns "Interface" for the keyword "interface" and "Class" for any other keyword, or
+		/// for null when the text declares no type.
 		/// </summary>
-		private string GetClassMetaclass(string text)
+		private string GetClassMetaclass(string keyword)
 		{
-			if (text.IndexOf(" interface ") > 0)
+			if (keyword == "interface")
 			{
 				return "Interface";
 			}
 
 			return "Class";
 		}
+
+		/// <summary>
+		/// Returns the first type keyword in the text, e.g. "class" for a class that contains a
+		/// nested interface, or null when there is none. Words inside comments, string and
+		/// character literals and preprocessor lines are passed over.
+		/// </summary>
+		private string FindTypeKeyword(string text)
+		{
+			for (Match tokenl = TokenRegex.Match(text); tokenl.Success; tokenl = tokenl.NextMatch())
+			{
+				// The group is empty for every token that is not a word.
+				string wordl = tokenl.Groups["word"].Value;
+				switch (wordl)
+				{
+					case "class":
+					case "interface":
+					case "struct":
+					case "enum":
+					case "delegate":
+						return wordl;
+				}
+			}
+
+			return null;
+		}
 	}
 }
